The bloody-walls shock paints only the walls that are visible at the moment each blood phase starts. If the player keeps moving during the three seconds of blood, newly revealed corridors show ordinary walls next to bloody ones, which breaks the effect. The blood should follow the player through the whole phase, and every tinted wall should still revert at the next switch. Also, if the effect object is destroyed during a blood phase, the walls it tinted stay red for good. They should return to normal in that case too.

Today MakeBloodyWalls takes one snapshot of MazeBuilder.instance.visibleTiles through ToArray. It walks mazeObjects for each tile in that snapshot and passes every object to ChangeMaterialForObjectsWithTag, which tints the renderers tagged "Wall" and records them in renderers. Nothing runs again until EffectControl reaches its next wait. The blood phase is therefore frozen to the view the player had when it began. Start applies the first phase, and EffectControl applies two more after 1.5 s and after 1 s. All three blood phases last 3 s. That is plenty of time to walk into tiles that were not visible at the switch.

Take an example. At the start the visible tiles are (2,3) and (2,4), and the player walks on so that (2,5) becomes visible one second in. With the present lines, the walls of (2,3) and (2,4) are bloodMat and those of (2,5) keep standartMat for the rest of the phase. At the 3 s mark, ChangeMaterialForAllRenderers(standartMat) reverts the first two tiles. The walls of (2,5) were never touched. With the new lines, the walls of (2,5) turn bloodMat on the frame the tile shows up. They go into renderers like the others, so the 3 s revert sets all three tiles back to standartMat.

The cause is that "paint the visible walls" is a single action when it should be a state that lasts for the whole phase. So I split MakeBloodyWalls. It still starts a fresh renderers list, as its comment promises. It also creates a per-phase record of which tiles are already tinted and raises a bloodActive flag. The tinting loop moves into a private helper that skips tiles already marked, marks the rest and tints their walls. MakeBloodyWalls calls the helper once straight away, so the first frame of every blood phase looks exactly as it does now. Update calls it every frame while bloodActive is set.

For the tile record I use a bool[,] sized from mazeObjects.GetLength(0) and GetLength(1). The loop already indexes mazeObjects with tiles[i].x and tiles[i].y, so the same indices are valid for the flags. It avoids any guess about how MazeTileInfo compares for equality. The other approach the code suggests is to check renderers.Contains for each wall. That is a linear search per wall per frame, and it still repeats the recursive descent through every child of every object on every visible tile, every frame. The tile flag means a tile is descended into once per phase. Later frames cost only a scan of the visible tiles.

I keep the ToArray snapshot in the helper, matching the existing code and the tiles field. The visible set is small, so one short array per frame during blood phases is cheap. It also keeps the loop independent of anything MazeBuilder does to its own collection.

The revert side needs one thing. After a revert the spreading has to stop, or the next frame would paint newly visible tiles red again during a normal phase. ChangeMaterialForAllRenderers is a general "set this material on the recorded renderers" method, and I don't want to give it phase semantics. So I add a counterpart to MakeBloodyWalls that clears bloodActive and then calls ChangeMaterialForAllRenderers(standartMat). The three revert points in EffectControl switch to it. I make it public to match MakeBloodyWalls.

The order of the revert matters within a frame. Update runs before coroutines resume in Unity's frame order. On the frame a revert fires, Update may still tint a newly visible tile, and then the coroutine reverts everything including that tile. Nothing leaks into the normal phase. After the final revert bloodActive stays false. Update then only waits for the clip to finish, as before, and the fin comment in EffectControl stays true.

Destruction mid-phase is the second gap. Update destroys the object only after fin, by which point the walls are normal. But the object is parented to the player, so anything that tears down the player or the scene during a blood phase leaves the tinted walls on bloodMat. With spreading, that could now be more walls than before. I add an OnDestroy that reverts through the same method if bloodActive is set. During a scene unload some of the recorded renderers may already be gone. So ChangeMaterialForAllRenderers skips entries that compare equal to null under Unity's destroyed-object rule, instead of throwing while tearing down. The same check also covers a wall being removed while the effect runs. PausableBehaviour probably does not declare its own OnDestroy. If it does, that has to be checked so the two do not hide each other.

Pausing needs a thought, because the class is registered with MazeBuilder's scriptsToPause. The first wait in EffectControl is a plain WaitForSeconds, and the later ones use MyWaitForSeconds, which is probably the pausable wait. I leave those alone, since timing is not what this change is about. Update may well keep running while the game is paused. That is harmless for spreading, because the player does not move while paused, so no new tiles become visible and the helper finds every visible tile already marked.

Callers see no difference in how they set the effect up. The maze scene still assigns sound, noiseEffect, bloodMat and standartMat. The materials applied are still exactly bloodMat during blood and standartMat after a revert. The existing player tests compare a wall's sharedMaterial against those two and keep their meaning. The only visible changes are that walls revealed during a blood phase turn red too, and that destroying the effect mid-phase restores the walls. A wall that sits in two visible tiles can be recorded twice, just as it could before if visibleTiles held overlapping objects. Setting the same material twice is harmless.

The header comment describes the walls "on the currently visible maze tiles" and says ChangeMaterialForAllRenderers does the reverting, so I rewrite it to describe the spreading, the new revert path and the OnDestroy cleanup. The comment in MakeBloodyWalls gains the per-phase tile record. The new helper gets a summary saying when it runs.

A test should cover three cases. A tile that is added to visibleTiles after Start, while the first blood phase runs, should have its wall's sharedMaterial equal to bloodMat on the next frame, and equal to standartMat after the 3 s revert. A tile that is added during a normal phase should stay on standartMat. Destroying the effect during a blood phase should leave every tinted wall on standartMat.

@@ -1,10 +1,11 @@
 /*
- * Flashes the walls on the currently visible maze tiles between bloodMat and standartMat, with a
- * noise effect spawned at each switch. Start attaches the object to the player, plays the sound
- * and applies blood. EffectControl then alternates: normal after 3 s, blood after 1.5 s, normal
- * after 3 s, blood after 1 s, normal after 3 s. The renderers list links the two directions,
- * because MakeBloodyWalls fills it and ChangeMaterialForAllRenderers reverts exactly those
- * renderers.
+ * Flashes the maze walls between bloodMat and standartMat, with a noise effect spawned at each
+ * switch. Start attaches the object to the player, plays the sound and applies blood. EffectControl
+ * then alternates: normal after 3 s, blood after 1.5 s, normal after 3 s, blood after 1 s, normal
+ * after 3 s. During a blood phase the blood follows the player: Update tints the walls of every
+ * tile that becomes visible, not only those visible when the phase began. The renderers list links
+ * the two directions, because every tint adds to it and MakeNormalWalls reverts exactly those
+ * renderers. OnDestroy reverts them too if the object goes away in the middle of a blood phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public Material standartMat;
 	private List<Renderer> renderers = new List<Renderer>();
 	private MazeTileInfo[] tiles;
+	// Tiles whose walls are already tinted in the current blood phase, indexed like mazeObjects.
+	private bool[,] bloodyTiles;
+	private bool bloodActive;
 	
 	public float volume = 1.0f;
 	public AudioClip sound;
@@ -41,7 +45,7 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 		PlayNoiseEffect();
-		ChangeMaterialForAllRenderers(standartMat);
+		MakeNormalWalls();
 		
 		yield return MyWaitForSeconds(1.5f);
 		PlayNoiseEffect();
@@ -49,7 +53,7 @@
 		
 		yield return MyWaitForSeconds(3.0f);
 		PlayNoiseEffect();
-		ChangeMaterialForAllRenderers(standartMat);
+		MakeNormalWalls();
 		
 		yield return MyWaitForSeconds(1.0f);
 		PlayNoiseEffect();
@@ -57,7 +61,7 @@
 		
 		yield return MyWaitForSeconds(3.0f);
 		PlayNoiseEffect();
-		ChangeMaterialForAllRenderers(standartMat);
+		MakeNormalWalls();
 		
 		MazeBuilder.instance.enemyScript.TeleportEnemyToPlayer(50);
 		// fin only lets Update remove the object; it still waits for the clip to finish.
@@ -67,19 +71,56 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While blood is on, walls of tiles revealed since the switch are tinted as well.
+		if (bloodActive) {
+			TintNewlyVisibleTiles();
+		}
 		if (fin && !GetComponent<AudioSource>().isPlaying) {
 			Destroy(gameObject);
 		}
 	}
 	
+	void OnDestroy ()
+	{
+		// Never leave walls bloody when the effect is removed in the middle of a blood phase.
+		if (bloodActive) {
+			MakeNormalWalls();
+		}
+	}
+	
 	public void MakeBloodyWalls()
 	{
-		// A fresh list for each blood phase, so the next revert covers just the walls tinted in
-		// this phase.
+		// A fresh list and a fresh set of tinted tiles for each blood phase, so the next revert
+		// covers just the walls tinted in this phase.
 		renderers = new List<Renderer>();
+		bloodyTiles = new bool[MazeBuilder.instance.mazeObjects.GetLength(0), MazeBuilder.instance.mazeObjects.GetLength(1)];
+		bloodActive = true;
+		TintNewlyVisibleTiles();
+	}
+	
+	/// <summary>
+	/// Ends the current blood phase: stops the spreading and reverts every wall tinted in it.
+	/// </summary>
+	public void MakeNormalWalls()
+	{
+		bloodActive = false;
+		ChangeMaterialForAllRenderers(standartMat);
+	}
+	
+	/// <summary>
+	/// Tints the walls of the visible tiles that are not tinted yet in the current blood phase.
+	/// Runs when the phase starts and every frame while it lasts, so each tile is searched once.
+	/// </summary>
+	private void TintNewlyVisibleTiles()
+	{
 		tiles = MazeBuilder.instance.visibleTiles.ToArray();
 		for (int i = 0; i < tiles.Length; i++)
 		{
+			if (bloodyTiles[tiles[i].x, tiles[i].y])
+			{
+				continue;
+			}
+			bloodyTiles[tiles[i].x, tiles[i].y] = true;
 			for (int j = 0; j < MazeBuilder.instance.mazeObjects[tiles[i].x, tiles[i].y].Count; j++)
 			{
 				ChangeMaterialForObjectsWithTag(MazeBuilder.instance.mazeObjects[tiles[i].x, tiles[i].y][j], bloodMat, "Wall");
@@ -109,7 +150,11 @@
 	{
 		for (int i = 0; i < renderers.Count; i++)
 		{
-			renderers[i].material = _mat;
+			// A wall can be destroyed while the effect runs, or before it during scene teardown.
+			if (renderers[i] != null)
+			{
+				renderers[i].material = _mat;
+			}
 		}
 	}
 
